Lowering MaxThreadCount on a running TaskQueue does not actually cap the pool. If five workers are busy and jobs are still queued, all five keep taking new jobs after the maximum drops to two. They only leave once the backlog shrinks below their number. The file's own summary says the worker count follows the backlog between the minimum and the maximum, so this breaks that promise. It also defeats the point of turning the maximum down at runtime, for example to ease load. Lowering the maximum should not interrupt any running job. Surplus workers should stop taking new work and leave, so the pool settles at the new maximum.

Today a worker decides whether to leave in TryRemoveCurrentThread_Unlock, and that check looks at only two things. The worker leaves when r_threads.Count is greater than MinThreadCount and also greater than r_tasks.Count. Apart from validating MinThreadCount, MaxThreadCount is only consulted when starting a thread, in TryStartNewThread_Unlock. So the maximum stops new workers from being created but never removes existing ones. The setter's comment even says that lowering the value stops no running worker. That reads as a description of the gap, not a deliberate design, because the class summary presents the maximum as an upper bound on the pool.

Here is a concrete case. Take a maximum of 4, a minimum of 1, four busy workers and ten pending jobs, and set MaxThreadCount to 2. When the first worker finishes, it tests 4 > 1 and 4 > 10. The second part is false, so it dequeues another job. Every worker does the same until the backlog is smaller than the pool, so four jobs keep running at once almost to the end. The new maximum only matters for the next Add, where TryStartNewThread_Unlock refuses to start a thread.

The fix belongs in the retirement check, since that is the only place a worker leaves. I add a first clause: a worker also leaves when r_threads.Count is above MaxThreadCount, whatever the backlog. The existing clause stays as the alternative. In the example, the first worker to finish sees 4 > 2 and leaves, leaving 3. The next sees 3 > 2 and leaves, leaving 2. The one after that sees 2 > 2 as false, finds 2 > 1 true but 2 > 10 false, and dequeues. From then on exactly two workers run, and no running job is cut short.

This cannot push the pool below the minimum. The MaxThreadCount setter refuses a value below MinThreadCount, and the MinThreadCount setter refuses a value above the maximum. A worker leaving because the count exceeds the maximum therefore leaves at least the maximum behind, which is at least the minimum. The sole-worker case is also unchanged: with one worker and an empty queue, 1 > max fails for any maximum of at least 1, and the old clause still keeps it.

I considered enforcing the cap inside the setter instead, by removing threads from r_threads or aborting them. Aborting would kill running jobs, and Thread.Abort is already the blunt tool reserved for Stop. Removing table entries without the worker's cooperation would leave threads running but no longer counted. Letting each worker retire itself at its next check matches how the pool already shrinks when the backlog drains.

Most surplus workers are busy and will reach the check after their current job. An idle worker, though, only rechecks after a wake-up. So the setter signals _manager_event when, after the assignment, r_threads.Count is greater than the new maximum. This mirrors what the MinThreadCount setter already does. I do not signal when the maximum rises, so that path keeps its current behaviour: it only starts threads through the existing TryStartNewThread_Unlock loop.

One edge case changes behaviour. With both the minimum and the maximum set to 0, running workers now finish their current job and leave, and queued jobs wait until the maximum is raised again. Before, they kept draining the queue. I think honouring a cap of zero is the consistent reading. Raising the maximum is unaffected. In the existing test, the maximum goes from 1 to 5 with three jobs waiting, the pool grows, and it later settles back to one worker. None of those checks ever sees the count above the maximum.

Comments need mending in four spots: the class summary, the setter, the retirement method, and the loop, whose note about the check running before every dequeue now also explains why a surplus worker leaves instead of taking another job. A test should start several workers on blocking jobs with a backlog, lower MaxThreadCount, release the jobs, and then confirm that CurrentThreadCount drops to the new maximum while the remaining jobs still complete. It should also check that with a maximum of 1 and a minimum of 1, a lone idle worker still stays.

@@ -1,8 +1,9 @@
 /*
  * Runs queued jobs on background threads whose number follows the backlog between MinThreadCount
  * and MaxThreadCount. Add enqueues a TaskItem, may start one worker and signals the
- * AutoResetEvent. Each worker loops: it retires when workers outnumber both the minimum and the
- * pending jobs, and otherwise dequeues a job or waits on the event. Queue and thread-table access
+ * AutoResetEvent. Each worker loops: it retires when workers exceed the maximum, or outnumber
+ * both the minimum and the pending jobs, and otherwise dequeues a job or waits on the event.
+ * Queue and thread-table access
  * happens under r_lock, while the completed and error counters use Interlocked. Monitor fires
  * after each change so observers can refresh counts.
  */
@@ -111,11 +112,16 @@
                     if (value < MinThreadCount) throw new ArgumentOutOfRangeException("MaxThreadCount >= MinThreadCount");
                     _maxThreadCount = value;
                     // Starts workers one at a time until the pool reaches the new maximum or
-                    // matches the pending job count. Lowering the value stops no running worker,
-                    // because workers retire only by comparing against MinThreadCount and pending
-                    // jobs.
+                    // matches the pending job count.
                     while (TryStartNewThread_Unlock())
                     {
+                    }
+                    // Lowering the value interrupts no running job: each surplus worker retires at
+                    // its next retirement check, once its current job ends. The signal wakes one
+                    // idle worker so it reruns that check against the new maximum.
+                    if (r_threads.Count > _maxThreadCount)
+                    {
+                        _manager_event.Set();
                     }
                 }
             }
@@ -189,11 +195,16 @@
         /// </summary>
         private bool TryRemoveCurrentThread_Unlock()
         {
-            // Callers hold r_lock. A worker leaves only when the pool exceeds both the minimum and
-            // the backlog: with a minimum of 1, 3 workers and 1 pending job retire this one, while
-            // a sole worker with an empty queue stays.
-            if (r_threads.Count > MinThreadCount &&
-                r_threads.Count > r_tasks.Count)
+            // Callers hold r_lock. A worker leaves whenever the pool is above the maximum, which
+            // happens after MaxThreadCount is lowered: with a maximum of 2 and 4 workers, two of
+            // them retire as they come back for work, whatever the backlog. Because the maximum
+            // never falls below the minimum, this cannot shrink the pool under MinThreadCount.
+            // Otherwise it leaves only when the pool exceeds both the minimum and the backlog:
+            // with a minimum of 1, 3 workers and 1 pending job retire this one, while a sole
+            // worker with an empty queue stays.
+            if (r_threads.Count > MaxThreadCount ||
+                (r_threads.Count > MinThreadCount &&
+                 r_threads.Count > r_tasks.Count))
             {
                 r_threads.Remove(Thread.CurrentThread.ManagedThreadId);
                 OnMonitor();
@@ -217,7 +228,8 @@
                     lock (r_lock)
                     {
                         // The retirement check runs before every dequeue, including after each
-                        // wake-up.
+                        // wake-up, so a worker above a lowered maximum leaves after finishing its
+                        // current job instead of taking another.
                         if (TryRemoveCurrentThread_Unlock())
                         {
                             return;
